Two of the editor core tests claim more than they prove. The status message test says errors sit on top, but the error is also the newest message when the top is checked, so a plain last-in-first-out stack would pass. The undo history test says an outside edit drops the history, but it only looks at the undo side, so stale redo entries would go unnoticed. Make both tests fail when the stated behaviour breaks: errors stay on top whatever the push order, and an outside edit also drops an undone edit waiting to be redone. Keep the existing checks.

The message test is called MessageStack_OrdersErrorsFirst_AndReplacesById, and its comment promises that errors sit on top. It pushes "Loading" as information, then "Build failed" as an error, and expects the peeked id to be failed. The error is both the most severe and the most recent message at that moment, so the check cannot tell ordering by kind from ordering by time. It holds for the intended stack and for a stack with no ordering at all.

Worked through with values, the gap is plain. With a stack that simply returns the latest push, the present sequence gives failed on top and the test is satisfied. If the error goes in first and the information second, that same stack gives loading on top and the comparison with failed breaks, while a stack that really puts errors first still gives failed. So the order of the two pushes decides whether the test means anything.

I could just swap the two pushes, but that would lose the case where the error arrives last, which is also worth holding. An implementation that inserts new messages below existing ones would then slip through. I prefer to turn the test into a theory with one flag, errorPushedFirst, and build the two messages in an array that is reversed when the flag is set. Both orders then run through the same assertions, and the existing expectation remains as the false case.

The later push of "Loaded" under the loading id is another chance for a newer message to climb over the error. Today only the count of 2 and the replaced text are looked at after it. I add a peek there that still expects failed. This one is weaker alone, because a stack that replaces in place would leave the error where it was, which is why the reversed order is the main part. Placed before PopErrors, it also shows that the error was on top until it was removed, so the later peek at loading says more.

The history test has a similar hole. Just before the outside edit it has confirmed one undo entry, then it sets the text to "a = 3" and expects UndoCount to be 0. Nothing there establishes an entry waiting to be redone, and RedoCount is not read after that edit. A history that clears its undo entries and forgets the redo ones satisfies these lines. That matters to a user, because redoing a stale entry would write old text over whatever the outside edit produced.

To pin it down I need an entry on the redo side at the moment of an outside edit. I continue from "a = 3" with a second action that goes to "a = 4", undo it, and confirm that the text is "a = 3" again and RedoCount is 1. Then I set "a = 5" from outside and expect RedoCount to be 0 and the text to be "a = 5". With the faulty history described above, the count would still be 1 at that point and the test would fail. Checking the 1 first is important: without it, a 0 afterwards could mean the entry was never there. The outside text also differs from "a = 3", so it is a real change and not one a text object might ignore.

Running an action takes a scope from stack.With and a TryExecute around its Redo. Since I now need that twice, I move it into a small local function, Execute, inside the test. It takes the concrete SetTextAction, so With receives the same static type as now and resolves the same way. A separate test for the redo side would work too, but it would repeat the setup for a statement the present test already makes.

What I cannot settle from the tests alone is whether the library clears the redo side today. The undo side is already expected to be cleared, and it is probably one reset for both, but this still has to be checked by running the test. If RedoCount stays at 1, that is a defect in the history and the assertion should stand. The same goes for the reversed message order, where the test's own comment is the statement I rely on.

@@ -41,10 +41,14 @@
   {
     var code = NewCode("a = 1");
     using var stack = new TestCodeActions(code);
-    var action = new SetTextAction(stack, code, "a = 1", "a = 2");
 
-    using (var scope = stack.With(action))
-      await scope.TryExecute(() => action.Redo(CancellationToken.None));
+    async Task Execute(SetTextAction action)
+    {
+      using (var scope = stack.With(action))
+        await scope.TryExecute(() => action.Redo(CancellationToken.None));
+    }
+
+    await Execute(new SetTextAction(stack, code, "a = 1", "a = 2"));
     Assert.Equal("a = 2", (string)code.Text);
     Assert.Equal(1, stack.UndoCount);
 
@@ -58,23 +62,46 @@
 
     code.Text.Set("a = 3");
     Assert.Equal(0, stack.UndoCount);
+
+    // An undone edit that waits to be redone is dropped as well.
+    await Execute(new SetTextAction(stack, code, "a = 3", "a = 4"));
+    await stack.UndoLast(CancellationToken.None);
+    Assert.Equal("a = 3", (string)code.Text);
+    Assert.Equal(1, stack.RedoCount);
+
+    code.Text.Set("a = 5");
+    Assert.Equal(0, stack.RedoCount);
+    Assert.Equal("a = 5", (string)code.Text);
   }
 
-  // The editor's status messages: errors sit on top, a message of the same id replaces the earlier one.
-  [Fact]
-  public void MessageStack_OrdersErrorsFirst_AndReplacesById()
+  // The editor's status messages: errors sit on top whatever the push order,
+  // a message of the same id replaces the earlier one.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void MessageStack_OrdersErrorsFirst_AndReplacesById(bool errorPushedFirst)
   {
     var stack = new MessageStack();
     var loading = Guid.NewGuid();
     var failed = Guid.NewGuid();
 
-    stack.Push(new Message(loading, "Loading", MessageKind.Information));
-    stack.Push(new Message(failed, "Build failed", MessageKind.Error));
+    var pushed = new[]
+    {
+      new Message(loading, "Loading", MessageKind.Information),
+      new Message(failed, "Build failed", MessageKind.Error),
+    };
+    if (errorPushedFirst)
+      Array.Reverse(pushed);
+    foreach (var message in pushed)
+      stack.Push(message);
     Assert.True(stack.TryPeek(out var top));
     Assert.Equal(failed, top.Id);
 
+    // The newer message does not climb over the error.
     stack.Push(new Message(loading, "Loaded", MessageKind.Ok));
     Assert.Equal(2, stack.Count);
+    Assert.True(stack.TryPeek(out top));
+    Assert.Equal(failed, top.Id);
     Assert.True(stack.TryFind(loading, out var replaced));
     Assert.Equal("Loaded", replaced.Text);
 
